The saved journal is easy to lose. CloseJournal empties the file before writing the new contents, so a process killed mid-save, or a full disk, leaves an empty or cut-off file and the earlier snapshot is gone. Calling it with a null writer before anything has been journaled since launch also blanks the saved file, and a writer that fails wipes the in-memory journal. The last complete snapshot should survive all three cases and still reach the CheckJournal callback, once. With nothing saved or journaled, the callback should not run. Keep the file's name and contents as they are.

The journal exists so that something recorded in one session can be picked up in the next, which makes it most valuable exactly when a session ends badly. The present CloseJournal is weakest at that same moment. It opens journalPath with FileMode.Create, which cuts the file to zero length, and only afterwards copies the in-memory journal into it. Between those two steps there is no complete snapshot on disk, neither the old one nor the new one.

Take a saved file that holds the text A and a session that now saves B. Under the present lines, if the process dies right after the FileStream is constructed, the file is zero bytes long. On the next launch journal is null and File.Exists(journalPath) is true, so the callback receives an empty reader and the file is then deleted. A is lost, B never arrived, and nothing tells the callback that this differs from a journal that was empty on purpose.

A full disk gives much the same outcome without any crash. The truncation succeeds, WriteTo or Close throws, the catch logs the exception, and the file keeps whatever part got through. The stream is also not closed when WriteTo throws, since f.Close() is an ordinary statement after it, so the handle stays open until the finalizer gets to it.

There is a second way to lose the snapshot that needs no failure at all. When w is null and nothing has been journaled since launch, the method creates a fresh empty MemoryStream, skips the copy, and writes that empty stream over the file. With 40 bytes saved by the last session, one such call leaves 0 bytes. It also leaves journal non-null, so a later CheckJournal takes the in-memory branch and hands over an empty reader. The comment promises a rewrite from the last journal, but here there is no last journal to rewrite from.

The third case is a writer that has already been closed. The present code calls journal.SetLength(0) before w.Flush(), so when the flush throws, the in-memory journal is already empty. The exception is logged, and from then on CheckJournal serves that empty stream in place of the data that was there a moment earlier. All three cases share one cause: the old copy is destroyed before the new one is known to be good.

So the rule I want is that nothing old goes away until its replacement is complete. In memory that is simple: I copy the writer into a new local stream and assign it to journal only once the copy has succeeded. If the flush throws, journal still points at the previous stream, or stays null if there was none. I keep the Seek on the writer's base stream, because it leaves the position at the start and a caller that goes on using the writer may depend on that.

On disk I write to a neighbouring file first and swap it in by renaming. Simply deleting the old file and moving the new one into place is tempting, but it leaves a moment when only the neighbour exists. The reader would then have to trust the neighbour whenever the main file is missing, and that is wrong when the very first save is interrupted: the neighbour is then a fragment and there is no main file either. The two situations look identical on disk.

Moving the saved file aside to a backup name removes that ambiguity. The pending file is never read. The main file only ever arrives by a rename of a fully written file, and the backup only ever holds something that was the main file. The reader therefore prefers the main file, falls back to the backup, and otherwise reports nothing. Rerunning the A and B example, a death during the write leaves A in place, a death between the two moves leaves A under the backup name, and a death after the second move leaves B. Each time the callback gets a whole snapshot.

I considered File.Replace, which does this swap in one call, but it requires the destination to exist, so the first save would need its own path anyway. How well it behaves on the device runtime would also have to be checked. Plain File.Move and File.Delete are enough here. I also considered a length or checksum header to detect fragments, but that would change the stored contents, and a journal left by an already installed build would no longer read correctly. With renames the bytes remain exactly what the writer produced.

The order of the smaller steps matters too. The old backup may be deleted only when a main file exists, because after an interrupted swap the backup is the only good copy, and it has to stay until the next pending file has been moved into place. In the consuming path I delete the backup before the main file. If that were reversed and the process died in between, the next launch would find an older backup and replay a snapshot that the newer one had already replaced.

CheckJournal otherwise keeps its shape. In-memory data still wins, and the saved files are removed only after the callback returns, so a callback that throws still leaves the snapshot for another attempt. What changes is which file it opens and that it clears all the names belonging to the journal, not just one. A leftover backup that survived consumption would otherwise be delivered on a later launch.

With a null writer and nothing journaled, CloseJournal now returns without touching the disk. In the 40-byte example the file keeps its 40 bytes, journal stays null, and CheckJournal reads the file and passes all 40 bytes on. If no file exists either, the callback is not run, whereas the present code calls it with an empty reader. That is a visible difference, and whoever calls these two methods still has to be checked for reliance on that empty call; I think it unlikely, since a first launch with no journal already skips the callback.

This protects against the process being killed, not against sudden power loss, because I do not force the data through to the storage device. The journal lives under Application.temporaryCachePath, which the system may clear anyway, so stronger durability would promise more than the location can give. An ordinary kill by the system is the common threat on a phone, and data already handed to the operating system survives that.

A test should set up the disk states directly: only a main file, a main file with a stale backup, only a backup, and only a pending fragment. The first two should deliver the main contents, the third the backup, the last nothing, and after a successful check neither a main nor a backup file should remain. Beyond those, it should pin that a null writer on a fresh start leaves the saved bytes alone, that a closed writer leaves the earlier in-memory journal readable, and that an ordinary save followed by a check returns the written text unchanged.

@@ -364,6 +364,16 @@
 		private static string journalPath;
 		private static MemoryStream journal;
 
+		/// <summary>
+		/// Marks a journal file that is still being written. It may be incomplete and is never read.
+		/// </summary>
+		private const string JOURNAL_PENDING_SUFFIX = ".new";
+
+		/// <summary>
+		/// Marks the previous complete journal file while a newer one is moved into its place.
+		/// </summary>
+		private const string JOURNAL_BACKUP_SUFFIX = ".old";
+
 		public delegate void JournalCallback(StreamReader sr);
 
 		/// <summary>
@@ -374,42 +384,37 @@
 		}
 
 		/// <summary>
-		/// Copies the writer's buffer into the static journal, replacing its contents, then
-		/// rewrites the journal file from it. A null writer rewrites the file from the last
-		/// journal.
+		/// Replaces the static journal with a copy of the writer's buffer, then saves it as the
+		/// journal file. A null writer saves the last journal again, or leaves the file alone when
+		/// nothing was journaled since launch. If saving fails or is interrupted, the last complete
+		/// snapshot stays available to CheckJournal.
 		/// </summary>
 		public static void CloseJournal(ref StreamWriter w) {
 			try {
-				if (journal == null) {
-					journal = new MemoryStream(256);
-				}
 				if (w != null) {
-					journal.Seek(0, SeekOrigin.Begin);
-					journal.SetLength(0);
+					// Copied into a fresh buffer first, so a writer that fails here leaves the last
+					// journal as it was.
+					var snapshot = new MemoryStream(256);
 					w.Flush();
 					w.BaseStream.Seek(0, SeekOrigin.Begin);
-					((MemoryStream)w.BaseStream).WriteTo(journal);
-				}
-				if (string.IsNullOrEmpty(journalPath)) {
-					journalPath = Application.temporaryCachePath + "/txjrnl.bin";
-				}
-				// FileMode.Create truncates any earlier journal, so the file always holds only the
-				// latest snapshot.
-				var f = new FileStream(journalPath, FileMode.Create, FileAccess.Write, FileShare.Delete);
-				f.SetLength(0);
-				journal.Flush();
-				journal.Seek(0, SeekOrigin.Begin);
-				journal.WriteTo(f);
-				f.Close();
+					((MemoryStream)w.BaseStream).WriteTo(snapshot);
+					journal = snapshot;
+				}
+				// Without a journal from this session, a saved file belongs to an earlier one and
+				// must stay until it has been checked.
+				if (journal == null) { return; }
+
+				WriteJournalFile();
 			} catch (Exception e) {
 				Debug.LogException(e);
 			}
 		}
 
+		/// <summary>
+		/// Passes the last complete journal to the callback. The callback is not run when there is
+		/// neither a journal from this session nor a saved one.
+		/// </summary>
 		public static void CheckJournal(JournalCallback cb) {
-			if (string.IsNullOrEmpty(journalPath)) {
-				journalPath = Application.temporaryCachePath + "/txjrnl.bin";
-			}
 			// In-memory data from this session takes priority; the file is only read and then
 			// deleted when nothing was journaled since launch.
 			if (journal != null) {
@@ -421,12 +426,66 @@
 				// The callback gets a copy, so reading it leaves the in-memory journal intact for
 				// later checks.
 				cb(new StreamReader(mem));
-			} else if (File.Exists(journalPath)) {
-				using (var f = File.OpenRead(journalPath)) {
+			} else {
+				var savedPath = FindSavedJournal();
+				if (savedPath == null) { return; }
+
+				using (var f = File.OpenRead(savedPath)) {
 					cb(new StreamReader(f));
 				}
-				File.Delete(journalPath);
-			}
+				DeleteSavedJournal();
+			}
+		}
+
+		private static string GetJournalPath() {
+			if (string.IsNullOrEmpty(journalPath)) {
+				journalPath = Application.temporaryCachePath + "/txjrnl.bin";
+			}
+
+			return journalPath;
+		}
+
+		/// <summary>
+		/// Writes the journal next to the saved file and swaps it in only once it is complete, so
+		/// a complete snapshot, once saved, is on disk at every step.
+		/// </summary>
+		private static void WriteJournalFile() {
+			var path = GetJournalPath();
+			var pendingPath = path + JOURNAL_PENDING_SUFFIX;
+			var backupPath = path + JOURNAL_BACKUP_SUFFIX;
+
+			using (var f = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.Delete)) {
+				journal.WriteTo(f);
+			}
+
+			// Without a saved file, a backup left by an interrupted swap is the only complete
+			// snapshot, so it is kept until the new file is in place.
+			if (File.Exists(path)) {
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(pendingPath, path);
+			File.Delete(backupPath);
+		}
+
+		/// <summary>
+		/// Returns the path of the newest complete journal file, or null if there is none.
+		/// </summary>
+		private static string FindSavedJournal() {
+			var path = GetJournalPath();
+			if (File.Exists(path)) { return path; }
+
+			var backupPath = path + JOURNAL_BACKUP_SUFFIX;
+			return File.Exists(backupPath) ? backupPath : null;
+		}
+
+		private static void DeleteSavedJournal() {
+			var path = GetJournalPath();
+			// The backup goes before the saved file, so an interruption cannot bring an older
+			// snapshot back.
+			File.Delete(path + JOURNAL_PENDING_SUFFIX);
+			File.Delete(path + JOURNAL_BACKUP_SUFFIX);
+			File.Delete(path);
 		}
 
 		private static bool heapInitialized;
